Restoring the saved market and language on refresh goes through intermediate choices. The market's first language is announced to the language service and to subclasses before the saved one replaces it. When the saved language is no longer offered by the saved market, the service's default language is used even if that market does not offer it either. A refresh should settle on one market and language and announce a language change at most once. The language should belong to the restored market whenever that market has any. Picking a market by hand should still select its first language.

The restore in RefreshAsync is written as a series of property assignments, and each property has side effects. Assigning SelectedMarket clears and refills MarketLanguages and then assigns the first language of that market. Assigning SelectedMarketLanguage to a new non-null instance calls SetMarketLanguage on the service and then the OnMarketLanguageChanged hook. So a refresh that only wants to put back a saved pair first announces a language nobody chose, and then announces the right one.

Take a fresh view model, a market with id 1 offering nl and fr in that order, and settings that hold market 1 and code fr. Under the present lines the market assignment selects nl, so the service receives "nl" and the hook runs. The next block finds fr in the same market and assigns it, so the service receives "fr" and the hook runs again. The end state is correct, but the path to it is not, and the user may see texts change twice.

The hook matters because subclasses act on it. ProfileMarketSelectorViewmodel overrides OnMarketLanguageChanged and calls SaveSelection, probably straight from the hook. If so, every intermediate language is also written to Settings. The saved values are captured before the work is dispatched, so the restore itself is not misled by those writes, but saving a value that lives only between two assignments is still wrong.

The second weakness is the fallback. Suppose market 2 offers only de, the settings hold market 2 with code en, and the service default language is nl from market 1. Today the market assignment selects de, the lookup for en then sets the language to null, and the last block assigns DefaultLanguage. The result is market 2 with language nl, while MarketLanguages holds only de. The service has received "de" and then "nl", and a bound picker has a selected language that is not among its items.

Both problems have the same cause: the code decides and applies in the same breath. I want the restore to work out the whole answer first and then apply it once. That leaves two small pieces of logic, one that sets a market together with a given language, and one that picks a language for a market. RefreshAsync then only decides which market it is dealing with.

ApplySelection is the applying half. It sets the market field with the same Set call and property name the setter uses, refills the list, and assigns the language last through the existing property. Going through the SelectedMarketLanguage property keeps the service call, the label notices and the reference check in one place. By the time the hook runs, the market, the list and the language all agree, which is what a subclass that saves the pair needs.

The SelectedMarket setter keeps its behaviour. A null value still only changes the market and leaves the list and the language alone. Any other value goes to ApplySelection with the market's first language, as it does now. I considered keeping the user's current language when the newly picked market also offers it, but that is a different product decision, and I leave the manual pick exactly as it is.

ResolveLanguage is the deciding half, and its order needs care. With a saved code it looks for that code in the market. If there is no match, it looks for the service default language by code within the same market, then takes the market's first language. Matching the default by code also means the chosen instance comes from the market's own list, so a picker can find it. Only when the market has no languages at all does it return the service default as such, which is where the present code ends up too; returning null there would be worse, because SaveSelection dereferences the language.

An empty saved code has to stay distinct from an unmatched one. Today, a saved market with no saved code ends up on the market's first language, not on the default. I therefore let the caller pass the language that applies when there is no code. For a saved market that is its first language, so this case gives the same result as before.

There is also the case where no market id is saved but a market is already selected, for instance when the page refreshes before anything has been stored. The present code skips the market assignment and keeps that market, and with an empty code it keeps the language as well. I preserve this with an early branch that passes the current language into ResolveLanguage and assigns only the language. The market is not reassigned and its list is not refilled, so an unsaved choice survives the refresh.

When the saved id is missing from the loaded markets, or when nothing is saved and nothing is selected, the service defaults apply. The present lines select DefaultMarket, which pulls in its first language, and then replace that with DefaultLanguage if there is one. I pass both together, with the default market's first language standing in when DefaultLanguage is null. The result is the same pair, announced once. A null DefaultMarket is tolerated: ApplySelection skips the refill and still assigns the language.

One alternative is a flag that silences the language setter while the restore runs. It would need something to fire the announcement afterwards and could be left set if an exception escaped in between, and it would do nothing about the foreign default language. Another is to reorder the assignments so the saved language comes first, but the market assignment would then overwrite it with the first language. Resolving first is more code than either, but it has no hidden state.

With the new lines the first example hands the service only "fr" and the hook runs once, and the second gives market 2 with de, announced once. A later refresh that resolves the very instance already selected passes the reference check in the setter without any announcement, unless a bound view has written null to the language while the list was being refilled. That comment in the language setter describes the old two-step restore, so it has to be reworded, as does the summary at the top of the file.

Tests should use a recording language service and a subclass that records the pair in its hook. They should pin the exact sequence of codes for a saved non-first language, the unmatched code both where the market offers the default and where it does not, and the saved market with no code. The missing market id, the kept unsaved selection and a market with no languages deserve a case each. A manual market pick should also be covered, to show that it still lands on the first language.

@@ -3,9 +3,10 @@
  * lists in step for binding. Setting SelectedMarket refills MarketLanguages and selects the
  * market's first language. Setting SelectedMarketLanguage to a new non-null instance passes its
  * code to the market language service, raises change notices for both label texts and calls the
- * OnMarketLanguageChanged hook. RefreshAsync loads the markets and restores the saved choice from
- * Settings on the UI thread, falling back to the service defaults. SaveSelection writes the choice
- * back to Settings.
+ * OnMarketLanguageChanged hook. RefreshAsync loads the markets and, on the UI thread, works out the
+ * market and language to show from Settings and the service defaults before applying them together,
+ * so one refresh announces a language change at most once. SaveSelection writes the choice back to
+ * Settings.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,23 +44,15 @@
 			get => _selectedMarket;
 			set
 			{
-				Set(ref _selectedMarket, value, false, nameof(SelectedMarket));
 				// A null market leaves MarketLanguages and the current language as they were.
-				if (_selectedMarket == null)
+				if (value == null)
 				{
+					Set(ref _selectedMarket, value, false, nameof(SelectedMarket));
 					return;
 				}
 
-				// The list is cleared first so it holds only this market's languages. Assigning
-				// the first language runs the language setter's side effects; a market with no
-				// languages yields null, and nothing further happens.
-				MarketLanguages.Clear();
-				foreach (var language in _selectedMarket.Languages)
-				{
-					MarketLanguages.Add(language);
-				}
-
-				SelectedMarketLanguage = _selectedMarket.Languages.FirstOrDefault();
+				// A market with no languages yields a null language, which is not announced.
+				ApplySelection(value, value.Languages.FirstOrDefault());
 			}
 		}
 
@@ -71,8 +64,8 @@
 				var previousLanguage = _selectedMarketLanguage;
 				Set(ref _selectedMarketLanguage, value, false, nameof(SelectedMarketLanguage));
 				// The reference check stops a reassignment of the same instance from calling the
-				// service and the hook again, for example when RefreshAsync restores the language
-				// that the market setter has just chosen.
+				// service and the hook again, for example when RefreshAsync resolves the language
+				// that is already selected.
 				if (_selectedMarketLanguage != null && !ReferenceEquals(_selectedMarketLanguage, previousLanguage))
 				{
 					MarketLanguageService.SetMarketLanguage(SelectedMarketLanguage.LanguageCode);
@@ -83,6 +76,44 @@
 					OnMarketLanguageChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets a market together with its language. The language comes last, so the service and the
+		/// hook are only called once the market and its language list are in place.
+		/// </summary>
+		private void ApplySelection(MarketModel market, MarketLanguageModel language)
+		{
+			Set(ref _selectedMarket, market, false, nameof(SelectedMarket));
+			if (market != null)
+			{
+				// The list is cleared first so it holds only this market's languages.
+				MarketLanguages.Clear();
+				foreach (var marketLanguage in market.Languages)
+				{
+					MarketLanguages.Add(marketLanguage);
+				}
+			}
+
+			SelectedMarketLanguage = language;
+		}
+
+		/// <summary>
+		/// Picks the language to show for a market without changing the selection. The service default
+		/// is preferred over the first language only if the market offers it.
+		/// </summary>
+		private MarketLanguageModel ResolveLanguage(MarketModel market, string languageCode, MarketLanguageModel languageWithoutCode)
+		{
+			var defaultLanguage = MarketLanguageService.DefaultLanguage;
+			var language = string.IsNullOrEmpty(languageCode)
+				? languageWithoutCode
+				: market.Languages.FirstOrDefault(x => x.LanguageCode == languageCode);
+
+			// The last step only applies to a market that has no languages at all.
+			return language
+				?? market.Languages.FirstOrDefault(x => x.LanguageCode == defaultLanguage?.LanguageCode)
+				?? market.Languages.FirstOrDefault()
+				?? defaultLanguage;
 		}
 
 		protected void SaveSelection()
@@ -121,35 +152,27 @@
 					Markets.Add(market);
 				}
 
-				// An id of 0 means no saved market. An id missing from the list gives null, which
-				// the market setter ignores.
-				if (marketFromSettings != 0)
+				// An id of 0 means no saved market. A market that is already selected then stays,
+				// and only its language is resolved.
+				if (marketFromSettings == 0 && SelectedMarket != null)
 				{
-					SelectedMarket = markets.FirstOrDefault(x => x.Id == marketFromSettings);
+					SelectedMarketLanguage = ResolveLanguage(SelectedMarket, languageCodeFromSettings, SelectedMarketLanguage);
+					return;
 				}
 
-				// This runs after the market has been restored, so the saved language replaces the
-				// default first language. If the code is not in that market, the language becomes
-				// null and is filled in below.
-				if (!string.IsNullOrEmpty(languageCodeFromSettings))
+				// An id missing from the list gives null, like no saved market.
+				var savedMarket = marketFromSettings != 0
+					? markets.FirstOrDefault(x => x.Id == marketFromSettings)
+					: null;
+				if (savedMarket != null)
 				{
-					SelectedMarketLanguage = SelectedMarket?.Languages.FirstOrDefault(x => x.LanguageCode == languageCodeFromSettings);
+					ApplySelection(savedMarket, ResolveLanguage(savedMarket, languageCodeFromSettings, savedMarket.Languages.FirstOrDefault()));
+					return;
 				}
 
 				// Fallback to the service defaults when no saved market was restored.
-				if (SelectedMarket == null)
-				{
-					SelectedMarket = MarketLanguageService.DefaultMarket;
-					if (MarketLanguageService.DefaultLanguage != null)
-					{
-						SelectedMarketLanguage = MarketLanguageService.DefaultLanguage;
-					}
-				}
-
-				if (SelectedMarketLanguage == null)
-				{
-					SelectedMarketLanguage = MarketLanguageService.DefaultLanguage;
-				}
+				var defaultMarket = MarketLanguageService.DefaultMarket;
+				ApplySelection(defaultMarket, MarketLanguageService.DefaultLanguage ?? defaultMarket?.Languages.FirstOrDefault());
 			});
 
 			// The UI-thread work is not awaited here.
